The drag sound on a puzzle block is all or nothing. A block pulled slowly makes it cut out and restart over and over, because any short sample without enough movement ends it, and a gentle nudge is as loud as a hard shove.

The sound should stay continuous through slow or jerky dragging, lasting about half a second after the last noticeable movement. It should be quieter when the block moves slowly and reach its authored level at about one unit per second, without audible jumps. Letting go should end it immediately. Designers should be able to tune this per block.

The present Update looks at the block every tenth of a second and makes a yes or no decision. If the position is at least 0.01 units from the last recorded one, it records the new position and calls PlayMovingSound; otherwise it calls StopMovingSound straight away. Nothing sits between those two outcomes, so one quiet sample is enough to end a sound that should still be running.

The comment inside that branch already describes the trouble. The recorded position only advances on a detected move, so slow drift adds up, and at 0.004 units per sample two samples stop the sound and the third starts it. For detecting movement that accumulation is right. For a looping scrape it is wrong, because a block creeping along steadily produces a pulse roughly every 0.3 seconds instead of one continuous noise.

The second weakness is that the distance is measured and then thrown away. A sample that moved 0.01 units and one that moved 0.3 units both lead to the same call, and the start of the instance sets no volume. A block eased into place and a block hauled across the floor therefore sound equally heavy.

Lowering the threshold is the obvious small fix, and I don't want it. The 0.01 limit also keeps tiny physics jitter from counting as a drag, and a smaller number only moves the speed at which the stutter appears. A longer sampling interval would bridge the gaps too, but it would make the sound late to start. So I keep both the threshold and the interval, and separate the question of when movement is noticed from the question of when it has ended.

For the ending I remember the time of the last detected move and stop only once stopDelay has passed without another. The default is half a second, comfortably more than the three samples the 0.004 example needs even when frame timing stretches each sample a little. Setting it to zero gives back the old decision, since the first sample without a detected move then satisfies the comparison.

Loudness needs a speed, and previousPosition is a poor basis for it. It may have been recorded long ago: a block that rests for ten seconds and is then yanked would have its distance divided by ten seconds and come out nearly motionless. I therefore keep a second position, samplePosition, which advances on every sample, and divide by the time that really elapsed between samples rather than by the nominal 0.1. The recorded position keeps its accumulating role, and the two never interfere.

The speed maps onto a volume between quietestVolume, 0.35 by default, and 1, which is reached at fullVolumeSpeed, one unit per second by default. Mathf.Lerp clamps its last argument, so a violent throw or a sudden reposition cannot push the volume above 1. I keep a floor above zero on purpose: dragging tends to stick and slip, and a sample that happens to catch the block standing still should sound like a lull, not a gap.

Take the slow drift through both versions. At 0.004 units per 0.1 second sample, the present lines give stop, stop, start, and then repeat. With the new lines the first two samples still start nothing, the third crosses the threshold with a total of 0.012 and starts the sound, and the following two leave it running because only 0.1 and 0.2 seconds have passed since the last move. The sampled speed is 0.04 units per second, so the volume settles near 0.376.

Now take a firmer pull of 0.06 units per sample. Today it produces the same PlayMovingSound call as a move of exactly 0.01 units. Under the new lines the speed is 0.6 units per second, which gives a target of 0.74, while 0.01 per sample gives 0.1 units per second and a target of 0.415. The difference is plainly audible, and anything at or above one unit per second plays at the event's authored level.

Applying the target only when a sample is taken would step the volume ten times a second, which can be heard on a sustained sound. So Update also moves the current volume towards the target on every frame, at up to 4 per second; going from the floor to full takes about 0.16 seconds. A fresh instance starts directly at the target, so a hard shove from rest is not softened by a ramp.

Release deserves its own handling. A delay that suits pauses in mid-drag would leave a scrape hanging after the player lets go, so OnLastRelease stops the sound at once. It also has to restart the tracking, because leftover distance since the last recorded position could otherwise cross 0.01 at the next sample and set the sound off again for another half second. Since Awake already calls OnLastRelease, the initial positions are recorded there too, and the separate assignment in Awake is no longer needed. Stopping before any sound exists should be harmless, as the present Update already makes that call on every still sample.

One combination is worth thinking through. The header says Lock freezes the kinematic flag at its current value, so a block locked while held probably stays physics-driven after release and may keep sliding. Its sound stops on release, but the tracking continues from the new position, and the next sample that sees 0.01 units of movement starts it again. That seems right, because the block really is still scraping. The same goes for anything that moves a released block by other means.

There are limits I accept. Drift slower than roughly 0.02 units per second still falls outside half a second per detected move and can break up, though at that pace a silent block is hardly surprising. A single small nudge now rings for about half a second while the block is held, sinking to the floor volume after the first still sample. Existing blocks pick up the defaults for the three new serialized values, so slow drags become quieter everywhere, which is the intent; anyone who wants a flat level can set the floor to 1.

A test should drive the transform in fixed steps and check a few things. Steady steps of 0.004 units start the sound once and never stop it while they continue. A held block that stops moving goes quiet after the delay and not at the first still sample. A release in the middle of a drag ends the sound at once and does not restart it when the block stays put. The target volume for 0.06 units over 0.1 seconds should come out at 0.74, and a very large step should stay at 1.

@@ -1,9 +1,10 @@
 /*
  * Makes a grabbable block physics-driven only while it is held, and plays a looping drag sound
  * while it moves. Grab and release callbacks switch the rigidbody's kinematic flag, and Lock
- * freezes that flag at its current value. Update samples the position every 0.1s and starts or
- * stops a single FMOD instance, depending on whether the block has moved at least 0.01 units since
- * the last recorded position.
+ * freezes that flag at its current value. Update samples the position every 0.1s and starts a
+ * single FMOD instance once the block has moved at least 0.01 units since the last recorded
+ * position. The instance stops when no such move follows within the stop delay, or at once when
+ * the block is released. While it plays, its volume follows the speed of the block.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -14,12 +15,29 @@
 public class MovingBlockPuzzlePiece : MonoBehaviour
 {
     private const float PositionInterval = .1f;
+    private const float MoveDistance = .01f;
+    private const float VolumeChangePerSecond = 4f;
 
     [SerializeField, EventRef] private string movingSound = "event:/Objects/Objects_RockDragging";
+
+    [Tooltip("Volume of the moving sound when the block barely moves.")]
+    [SerializeField, Range(0f, 1f)] private float quietestVolume = .35f;
+
+    [Tooltip("Speed in units per second at which the moving sound reaches its full volume.")]
+    [SerializeField, Range(.1f, 10f)] private float fullVolumeSpeed = 1f;
+
+    [Tooltip("Seconds without a detected move before the moving sound stops.")]
+    [SerializeField, Range(0f, 2f)] private float stopDelay = .5f;
+
+    // Position at the last detected move, and position at the last sample.
     private Vector3 previousPosition;
+    private Vector3 samplePosition;
     private float time;
+    private float lastMoveTime;
 
     private EventInstance movingInstance;
+    private float movingVolume;
+    private float targetVolume;
 
     private Rigidbody rigidbody;
     private GrabStat grabStat;
@@ -30,8 +48,6 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         
-        previousPosition = transform.position;
-
         grabStat = GetComponent<GrabStat>();
 
         if (grabStat)
@@ -40,14 +56,19 @@
             grabStat.onLastRelease += OnLastRelease;
         }
         
-        // Starts the block kinematic before anyone grabs it; passing nulls works because
-        // OnLastRelease ignores both arguments.
+        // Starts the block kinematic and records its first position before anyone grabs it; passing
+        // nulls works because OnLastRelease ignores both arguments.
         OnLastRelease(null, null);
     }
 
     private void OnLastRelease(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
     {
         SetIsKinematic(true);
+
+        // The stop delay only bridges pauses within a drag, so letting go ends the sound at once.
+        // Tracking restarts so that distance left over from the drag cannot set it off again.
+        StopMovingSound();
+        RestartTracking();
     }
 
     private void OnFirstGrab(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
@@ -62,26 +83,36 @@
 
     private void Update()
     {
-        if (Time.time - time >= PositionInterval)
+        float elapsed = Time.time - time;
+
+        if (elapsed >= PositionInterval)
         {
             time = Time.time;
 
             Vector3 currentPosition = transform.position;
             
-            if (Vector3.Distance(currentPosition, previousPosition) >= .01f)
+            // Speed compares neighbouring samples, because the last detected move can be long ago.
+            float speed = Vector3.Distance(currentPosition, samplePosition) / elapsed;
+            samplePosition = currentPosition;
+            targetVolume = Mathf.Lerp(quietestVolume, 1f, speed / fullVolumeSpeed);
+
+            if (Vector3.Distance(currentPosition, previousPosition) >= MoveDistance)
             {
                 // The recorded position only advances when a move is detected, so slow drift adds
-                // up. At 0.004 per sample, the first two samples stop the sound, and the third
-                // totals 0.012 and starts it.
+                // up. At 0.004 per sample, every third sample totals 0.012 and counts as a move;
+                // the stop delay keeps the sound running through the two in between.
                 previousPosition = currentPosition;
+                lastMoveTime = Time.time;
                 
                 PlayMovingSound();
             }
-            else
+            else if (Time.time - lastMoveTime >= stopDelay)
             {
                 StopMovingSound();
             }
         }
+
+        UpdateMovingVolume();
     }
 
     private void PlayMovingSound()
@@ -97,6 +128,9 @@
         if (movingInstance.isValid())
         {
             RuntimeManager.AttachInstanceToGameObject(movingInstance, transform, rigidbody);
+            // Starts right at the target, so a hard shove from rest is not faded in.
+            movingVolume = targetVolume;
+            movingInstance.setVolume(movingVolume);
             movingInstance.start();
         }
     }
@@ -113,6 +147,25 @@
         // Clearing the handle makes isValid false, so the next detected move creates a fresh
         // instance.
         movingInstance.clearHandle();
+    }
+
+    private void UpdateMovingVolume()
+    {
+        if (!movingInstance.isValid())
+        {
+            return;
+        }
+
+        // The target only changes once per sample; easing towards it every frame hides the steps.
+        movingVolume = Mathf.MoveTowards(movingVolume, targetVolume, VolumeChangePerSecond * Time.deltaTime);
+        movingInstance.setVolume(movingVolume);
+    }
+
+    private void RestartTracking()
+    {
+        previousPosition = transform.position;
+        samplePosition = previousPosition;
+        time = Time.time;
     }
 
     public void SetIsKinematic(bool bIsKinematic)
